Holding a navigation button in a menu does nothing beyond the first step. The selected object gets one notification when the button goes down and then silence until the button is pressed again, so moving through a long list or a slider takes one press per step. A held direction or page button should keep sending the same notifications after a short pause, at a steady rate, until it is released. This must also work while the game is paused. Pressing Enter should end the repetition, so a confirmed choice cannot slide to another item.

The navigation side of this component is driven purely by presses. The header describes directions becoming OnKey arrow notifications and one of eight navigation buttons becoming OnVirtualKey. The loop that sends OnVirtualKey asks InputMap.IsButtonPressed for a button, notifies UICamera.selectedObject and breaks. Nothing there remembers that a button went down, so nothing can act on it in a later frame.

IsButtonPressed probably answers true only in the frame the button goes down. The Enter handling suggests this: it reads a pressed and a released value separately and acts when either is true, which makes sense for two momentary events. That is why a held button goes quiet. It is an inference about InputMap, so I want a design that does no harm if it turns out to be wrong.

Take MenuDown pressed at 10.0 seconds and released at 10.95. Today the loop sends OnVirtualKey with MenuDown once, at 10.0, and the rest of the hold yields nothing. With a delay of 0.5 and an interval of 0.1, the first repeat comes in the first frame at or after 10.5, and up to five repeats fit in before the release. A tap released at 10.2 still gives one notification, because the repeat time of 10.5 is never reached.

I remember a single held button instead of a timer for each of the eight. That matches how a keyboard behaves, where the latest key takes over the repeat. It also fits the loop, which already singles out one button per frame and breaks. If MenuUp is held and PageDown is then pressed, PageDown becomes the held button with a fresh delay. If PageDown is then released while MenuUp is still down, repetition stops until something is pressed again. Independent timers would let two held buttons fire against each other, which is hardly useful in a menu.

The loop is the natural place to start a hold, since it already knows which button was chosen. I record the button, the holding flag and the next repeat time before the call to UICamera.Notify, not after it. A receiver may react to the notification by disabling this component, and OnDisable then has to be the last word on the flag. If the hold were recorded afterwards, it would survive the disabling and the repeat would resume on re-enabling with no finger on the button.

The actual repetition goes into its own method, UpdateRepeat. It first drops the hold if the held button is released, then returns unless the repeat time is reached. When it fires, it sends what the header promises for a press: an OnKey arrow for the four Menu directions, then OnVirtualKey for whichever button is held. Page buttons have no arrow, so they fall through the switch and only send OnVirtualKey. Each call reads UICamera.selectedObject afresh, which matters because a repeat is supposed to follow the selection as it moves.

The switch does restate which arrow belongs to which direction. I considered routing fresh presses and repeats through one shared gate, but then a repeat falling due in the same frame as a new press competes with that press for the single OnVirtualKey, and the new press could lose. Running the repeat after the loop avoids this: a new press has already pushed the repeat time half a second ahead, so the old hold cannot fire in that frame.

The order of the checks also covers a very quick tap. If a button reports pressed and released within one frame, the loop starts a hold and UpdateRepeat, later in that same frame, sees the release and ends it. Looking for the release only before the loop would miss that one, and the menu would scroll with nothing held down.

For the clock I use Time.realtimeSinceStartup. Scaled time stands still when a game pauses by setting the time scale to zero, and that is exactly when a pause menu is open. The next repeat is counted from the moment the current one fires, so after a long frame the player gets one step and not a burst of missed ones. The real spacing is therefore slightly more than 0.1 seconds, rounded up to a frame, which nobody will notice in a menu.

Enter needs care because ProcessTouch works on the selected object. If a repeat fell due in the frame Enter is pressed and ran first, the selection could move just before the touch lands on it. I clear the hold as soon as isPressed is true and only then call UpdateRepeat, so no repeat can come between the player's decision and the touch. It also keeps a held direction from running on into whatever screen Enter opens. Releasing Enter does not clear the hold, since the player may already have begun a new one.

If IsButtonPressed were in fact true for as long as a button is down, the loop would push the repeat time forward every frame and UpdateRepeat would never fire, leaving the notifications as frequent as they are now. The one case I would still check is the window losing focus during a hold: whether InputMap then reports a release is its own affair, and if it does not, the repeat probably runs until the next navigation press and release, or an Enter.

Tests should pin the single notification for a short tap, the first repeat no earlier than 0.5 seconds, and the stop on release. They should also cover a second button taking over, a page button repeating without any OnKey, a press and release within one frame, Enter ending a hold in the frame where a repeat is due, and repetition at a time scale of zero. The delay and interval stay private constants, because one feel across all menus is what players expect.

@@ -1,7 +1,8 @@
 /*
  * Turns virtual menu buttons into NGUI events for the currently selected object. Directions become
  * OnKey arrow notifications, one of eight navigation buttons becomes OnVirtualKey, and Enter is
- * fed through the UICamera as a touch. Only the first instance to reach Start stays active; later
+ * fed through the UICamera as a touch. A navigation button that is held down repeats its
+ * notifications after a short delay. Only the first instance to reach Start stays active; later
  * ones remove their own component.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// seen as a single touch.
 	/// </summary>
 	private UICamera.MouseOrTouch mTouch = new UICamera.MouseOrTouch();
+
+	/// <summary>
+	/// Seconds before a held navigation button first repeats, and seconds between later repeats.
+	/// </summary>
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
+
+	/// <summary>
+	/// The navigation button that was pressed last. Only meaningful while mIsHolding is set.
+	/// </summary>
+	private InputVirtualButtons mHeldButton = InputVirtualButtons.MenuUp;
+	private bool mIsHolding = false;
+	private float mNextRepeatTime = 0.0f;
 	
 	public void Start()
 	{
@@ -43,12 +57,53 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// A release is not seen while disabled, so a hold must not survive it.
+		mIsHolding = false;
+	}
+
 	public void OnDestroy()
 	{
 		if (mInstance == this)
 		{
 			mInstance = null;
 		}
+	}
+
+	/// <summary>
+	/// Sends the notifications of the held navigation button again once its repeat time is reached.
+	/// </summary>
+	private void UpdateRepeat()
+	{
+		if (mIsHolding && InputMap.IsButtonReleased(mHeldButton))
+		{
+			mIsHolding = false;
+		}
+		// Real time is used so that menus keep repeating while the game is paused.
+		if (!mIsHolding || Time.realtimeSinceStartup < mNextRepeatTime)
+		{
+			return;
+		}
+		mNextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+
+		// Page buttons have no arrow key, so they only send OnVirtualKey.
+		switch (mHeldButton)
+		{
+			case InputVirtualButtons.MenuUp:
+				UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.UpArrow);
+				break;
+			case InputVirtualButtons.MenuDown:
+				UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.DownArrow);
+				break;
+			case InputVirtualButtons.MenuLeft:
+				UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.LeftArrow);
+				break;
+			case InputVirtualButtons.MenuRight:
+				UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.RightArrow);
+				break;
+		}
+		UICamera.Notify(UICamera.selectedObject, "OnVirtualKey", mHeldButton);
 	}
 
 	public void Update()
@@ -92,6 +147,10 @@
 			{
 				if (InputMap.IsButtonPressed(buttonCode))
 				{
+					// Recorded before notifying, so a receiver that disables us also ends the hold.
+					mHeldButton = buttonCode;
+					mIsHolding = true;
+					mNextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
 					UICamera.Notify(UICamera.selectedObject, "OnVirtualKey", buttonCode);
 					break;
 				}
@@ -99,6 +158,12 @@
 			
 			bool isPressed = InputMap.IsButtonPressed(InputVirtualButtons.Enter) ? true : false;
 			bool isReleased = InputMap.IsButtonReleased(InputVirtualButtons.Enter);
+			// Enter ends a hold before the repeat runs, so the selection cannot move under it.
+			if (isPressed)
+			{
+				mIsHolding = false;
+			}
+			UpdateRepeat();
 			if (isPressed || isReleased)
 			{
 				// The shared touch is pointed at the selected object while ProcessTouch runs. It
